The C# and VB settings each spell out the same ten default System namespaces, one hand-written check per namespace, so the list exists twice. Changing a default means making the same change in two places, and missing one leaves the two editors offering different defaults without any error. We want those shared defaults stated once and applied in the same way for both languages. Nothing else should change: the same namespaces, appended in the same order, only when absent and with the same case-sensitive match, and VB still getting Microsoft.VisualBasic after them.

When the C# settings are prepared, null members are replaced by empty values, and then ten near-identical statements run, each asking whether Namespaces contains one System name and adding it if not. The VB settings do exactly the same with the same ten names in the same order, from System to System.Text, followed by an eleventh check for Microsoft.VisualBasic. Each name is also written twice inside its own statement, once for the test and once for the add, so a single default appears four times as a literal across the two languages.

That is where the weakness lies. Nothing ties the two runs of checks together, so a default added for C# and forgotten for VB compiles and behaves silently differently. The doubled literal has its own trap: if the name in Contains and the name in Add ever disagree by a typo, the check keeps succeeding and the wrong entry gets appended. None of this is a bug today, since both sequences agree, but the agreement rests only on careful copying.

I want the ten names as data and the test-and-append rule as one small routine. Both can be private static members of the enclosing ClassInvokeCode, because the settings classes are nested in it and C# lets nested types use private members of their container. That keeps the public surface as it is, which matters because the command code calls ShowEditorCSharp and ShowEditorVB and takes back a string, and the VB window holds a public field of type JsonVB.

The code itself suggests a broader alternative: a common base class for the C# and VB settings, since they share more than these defaults. I prefer not to go there. The two classes hold different variable types, CSVariable and VBVariable, and moving serialized properties into a base could alter the order in which Json.NET writes them, which touches stored configuration for no gain here. Another option is to pass the required names into the routine so that VB could hand over eleven. With only one extra name in one language, that parameter buys little, so the Microsoft.VisualBasic check stays as its own statement after the shared call.

Order is the main thing to preserve. Take a stored C# list holding System.IO and MyLib. The present checks leave those two at the front, then append System, System.Collections, System.Collections.Generic, System.Data, System.Diagnostics, System.Drawing, System.Linq, System.Security and System.Text, giving eleven entries. Looping over the array in its declared order yields the same eleven in the same positions, because each name is still tested against the list as it stands at that moment. For VB the same input gives twelve, with Microsoft.VisualBasic last, both before and after.

Matching has to stay exact as well. A list holding only lowercase system does not satisfy the check for System today, so C# ends up with eleven entries, both spellings among them. The shared routine uses the same Contains call, so the result is identical. It would be tempting to make the comparison ignore case while I am here, but that changes what gets written back, so I leave it alone. The comment explaining this behaviour currently sits above the C# checks only; it belongs beside the single remaining comparison, where it covers both languages.

Null handling needs no extra work. In both classes a null Namespaces is replaced by an empty list immediately before the defaults are applied, so the routine always receives a real list and can modify it in place. An empty list comes out with ten entries for C# and eleven for VB, as now. The array is private and readonly and is only ever enumerated, so neither settings object can alter the defaults seen by the other.

A test worth having would load both kinds of settings from an empty JSON object and compare the full namespace lists in order, with VB's equal to the C# one plus Microsoft.VisualBasic at the end. A second case with System.IO and MyLib already present should pin that existing entries keep their place and are not duplicated, and a third with lowercase system should pin the case-sensitive match. Since the members involved are probably reached through internal methods, such a test may need access to the assembly's internals.

@@ -20,6 +20,16 @@
     public class ClassInvokeCode
     {
         /// <summary>
+        /// Default namespaces shared by the C# and VB settings, in the order they are appended.
+        /// </summary>
+        private static readonly string[] SystemNamespaces =
+        {
+            "System", "System.Collections", "System.Collections.Generic",
+            "System.Data", "System.Diagnostics", "System.Drawing",
+            "System.IO", "System.Linq", "System.Security", "System.Text"
+        };
+
+        /// <summary>
         /// The window edits window.Data directly, so the string returned after the dialog closes
         /// carries whatever changes it made; the three methods below follow the same pattern with
         /// their own window and settings class.
@@ -82,6 +92,20 @@
             return window.Data.Serialize();
         }
 
+        /// <summary>
+        /// Appends every entry of SystemNamespaces that the list lacks; existing entries keep
+        /// their place.
+        /// </summary>
+        private static void AddSystemNamespaces(List<string> namespaces)
+        {
+            foreach (string name in SystemNamespaces)
+            {
+                // Contains is case-sensitive, so "system" does not count as "System" and both
+                // would end up in the list.
+                if (namespaces.Contains(name) == false) { namespaces.Add(name); }
+            }
+        }
+
         // *** JsonCSharp
         public class JsonCSharp
         {
@@ -108,18 +132,7 @@
                 if (Variables == null) { Variables = new List<CSVariable>(); }
                 if (Dlls == null) { Dlls = new List<string>(); }
                 if (Namespaces == null) { Namespaces = new List<string>(); }
-                // Contains is case-sensitive, so "system" does not count as "System" and both
-                // would end up in the list.
-                if (Namespaces.Contains("System") == false) { Namespaces.Add("System"); }
-                if (Namespaces.Contains("System.Collections") == false) { Namespaces.Add("System.Collections"); }
-                if (Namespaces.Contains("System.Collections.Generic") == false) { Namespaces.Add("System.Collections.Generic"); }
-                if (Namespaces.Contains("System.Data") == false) { Namespaces.Add("System.Data"); }
-                if (Namespaces.Contains("System.Diagnostics") == false) { Namespaces.Add("System.Diagnostics"); }
-                if (Namespaces.Contains("System.Drawing") == false) { Namespaces.Add("System.Drawing"); }
-                if (Namespaces.Contains("System.IO") == false) { Namespaces.Add("System.IO"); }
-                if (Namespaces.Contains("System.Linq") == false) { Namespaces.Add("System.Linq"); }
-                if (Namespaces.Contains("System.Security") == false) { Namespaces.Add("System.Security"); }
-                if (Namespaces.Contains("System.Text") == false) { Namespaces.Add("System.Text"); }
+                AddSystemNamespaces(Namespaces);
             }
 
             /// <summary>
@@ -267,16 +280,7 @@
                 if (Variables == null) { Variables = new List<VBVariable>(); }
                 if (Dlls == null) { Dlls = new List<string>(); }
                 if (Namespaces == null) { Namespaces = new List<string>(); }
-                if (Namespaces.Contains("System") == false) { Namespaces.Add("System"); }
-                if (Namespaces.Contains("System.Collections") == false) { Namespaces.Add("System.Collections"); }
-                if (Namespaces.Contains("System.Collections.Generic") == false) { Namespaces.Add("System.Collections.Generic"); }
-                if (Namespaces.Contains("System.Data") == false) { Namespaces.Add("System.Data"); }
-                if (Namespaces.Contains("System.Diagnostics") == false) { Namespaces.Add("System.Diagnostics"); }
-                if (Namespaces.Contains("System.Drawing") == false) { Namespaces.Add("System.Drawing"); }
-                if (Namespaces.Contains("System.IO") == false) { Namespaces.Add("System.IO"); }
-                if (Namespaces.Contains("System.Linq") == false) { Namespaces.Add("System.Linq"); }
-                if (Namespaces.Contains("System.Security") == false) { Namespaces.Add("System.Security"); }
-                if (Namespaces.Contains("System.Text") == false) { Namespaces.Add("System.Text"); }
+                AddSystemNamespaces(Namespaces);
                 if (Namespaces.Contains("Microsoft.VisualBasic") == false) { Namespaces.Add("Microsoft.VisualBasic"); }
             }
 
